The settings page toolbar only partly follows the workspace while the page is open. The create-configuration item is decided once, when the page appears, so it stays missing or stays visible if configuration availability changes afterwards. The write item is hidden in a simulation, yet a change of connection type alone does not update it. Users must leave the page and return to see the right actions. Please keep both items current while the page is showing, with create-configuration still ahead of alarms and write, and never put create-configuration on a page that has disappeared.

The toolbar depends on more state than the page listens to. MobileWorkspace_PropertyChanged reacts to one property name, FirstMonitoringCompleted, and ignores every other notification from the workspace. Two other workspace properties also decide what the toolbar shows: IsConfigurationAvailable for the create-configuration item, and ConnectionType for the write item.

The create-configuration item is the clearer case. OnAppearing tests the two ApplicationConstants switches and MobileWorkspace.Current.IsConfigurationAvailable, and adds the item if all of them are true. That block has no branch for taking the item away, and the workspace handler never returns to the question. The answer therefore stays as it was when the page appeared.

Suppose the page appears while IsConfigurationAvailable is false, and the property turns true a little later. Under the present lines the handler compares "IsConfigurationAvailable" with "FirstMonitoringCompleted", finds no match and does nothing, so the user sees no create-configuration item until OnAppearing runs again. Under the new lines the same notification leads to a fresh check on the UI thread, and the item is inserted. If the property later returns to false, the same check removes it.

The write item has a similar gap. Its condition is that some watched parameter is modified and that ConnectionType is not SIMULATION. Take one modified, watched parameter while the connection type is SIMULATION: showWrite is true && false, which is false. If the connection type then changes to a real device, the expression would give true, but the workspace handler does not start the check for that change. With a case for ConnectionType, the check runs again and the item appears without another parameter having to change.

I considered re-running every check on any workspace notification, which would need no list of property names. That would start a parameter scan for properties that have no influence on the toolbar, and it would hide which inputs matter. A switch in the handler, with one case per relevant property, states the dependencies directly. FirstMonitoringCompleted keeps its two existing calls and also re-checks create-configuration, because availability may well be settled only once the first pass has finished.

The create-configuration check does not need the background task that the write check uses. It reads two application switches and one workspace property, so there is no scan to keep off the UI thread. I therefore put the whole decision in UpdateCreateConfigurationItem, and let CreateConfigurationVisibilityManagement do nothing but dispatch it through IDispatcherService. Because the properties are read inside the callback, a burst of notifications ends with the latest state, and no busy flag is needed.

OnAppearing calls UpdateCreateConfigurationItem directly instead of dispatching it. Page lifecycle methods run on the UI thread, and today the item is added synchronously before AlarmsIconManagement is called. A direct call keeps that timing, so an available configuration still shows its item as soon as the page appears.

Position needs some care once the item can arrive late. Today it is added before the alarm and write checks start, so it normally stands ahead of their items. A plain Add after those items are present would put it last, and the actions would change places depending on when availability changed. The new code counts the items that come before the first alarm or write item and inserts at that index. With a toolbar of alarm then write the index is 0, and with neither present the index equals the item count, which gives the same result as Add.

A dispatched callback can also run after the page has gone. OnDisappearing could take the item off, and a callback queued just before that could then put it back on a hidden page. The present code cannot do this with the create-configuration item, since it is only added in OnAppearing. The _isShown field preserves that: it is set in OnAppearing before the check, cleared at the start of OnDisappearing, and forms part of the condition, so a late callback finds nothing to show.

When the item has to go, I call OnToolbarItemRemoved after Remove, so the page gets the same notification as it does for the other items. I do this only if the item was really on the toolbar. The direct call in OnAppearing would otherwise send a removal notification each time a page without an available configuration appears, which does not happen today.

The write check needs stronger protection now that workspace notifications trigger it more often. At present _isUpdatingWriteVisibility and _needToCheckWriteVisibility are read and written without a lock. A caller can see the busy flag as true, then the running check clears it and reads the re-run flag as false, and only afterwards does the caller set the re-run flag. That request is lost, and if it came from a ConnectionType change, the write item could stay wrong until something else triggers the check.

I close that gap with _writeVisibilityLock. The test of the busy flag and the request for a re-run happen under one lock, and so do the clearing of the busy flag and the reading of the re-run flag. The busy flag is tested again when it is claimed, because another thread may have claimed it after the first test. The recursive call stays outside the lock, so no new check is started while the lock is held.

One assumption still has to be checked: MobileWorkspace must raise PropertyChanged for IsConfigurationAvailable and ConnectionType. It already does so for FirstMonitoringCompleted, and the page relies on that, so the other two probably follow the same pattern. If one of them did not, this page would behave no worse than today, but the notification would have to be added in the workspace class. MainNavigationPage resolves DynamicUIView from the IoC container, and since the view gains no constructor parameter, that keeps working.

Tests should pin down the transitions as well as the end states. With the page showing, turning IsConfigurationAvailable on must give exactly one create-configuration item ahead of alarms and write, and turning it off must remove it. With a modified, watched parameter, moving ConnectionType into and out of SIMULATION must hide and show the write item. A last case should queue the create-configuration check, let the page disappear before the callback runs, and assert that the item is not on the toolbar.

@@ -1,11 +1,12 @@
 /*
  * Builds the toolbar for a page of device settings that shows its content in a web view, and keeps
- * the toolbar in step with live parameter state. OnAppearing adds the create-configuration item,
- * runs the alarm and write checks once, and subscribes to parameter and workspace change events.
- * OnDisappearing detaches the same handlers and takes all three items off the toolbar. Each check
- * works out visibility on a background task and applies it on the UI thread. A pair of flags per
- * check folds bursts of change events into at most one queued re-run. The web view is rebuilt
- * whenever the page turns between portrait and landscape.
+ * the toolbar in step with live parameter and workspace state. OnAppearing runs the
+ * create-configuration, alarm and write checks once, and subscribes to parameter and workspace
+ * change events. OnDisappearing detaches the same handlers and takes all three items off the
+ * toolbar. The alarm and write checks work out visibility on a background task and apply it on the
+ * UI thread, and a pair of flags per check folds bursts of change events into at most one queued
+ * re-run. The create-configuration check only reads a few flags, so it runs wholly on the UI
+ * thread. The web view is rebuilt whenever the page turns between portrait and landscape.
  */
 namespace ObvaVex.Commissioning.Mobile.UI.Views
 {
@@ -60,6 +61,18 @@
 
         private bool _needToCheckWriteVisibility = false;
 
+        /// <summary>
+        /// Guards the two write flags, because parameter and workspace events can ask for a check
+        /// while another one is finishing on a background task.
+        /// </summary>
+        private readonly object _writeVisibilityLock = new object();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. It is used on the UI thread only, and stops
+        /// a queued create-configuration check from adding the item to a hidden page.
+        /// </summary>
+        private bool _isShown = false;
+
         private DynamicUIViewModel ViewModel
         {
             get => BindingContext as DynamicUIViewModel;
@@ -125,13 +138,10 @@
                 this.BackgroundColor = Colors.BaseBackgroundColor;
             }
 
-            // The Contains check matters because OnAppearing runs again each time the page comes
-            // back into view.
-            if (ApplicationConstants.DynamicView_ShowSaveConfigurationButton && ApplicationConstants.ConfigurationsSupport && createConfigurationToolbarItem != null && !ToolbarItems.Contains(createConfigurationToolbarItem) &&
-                MobileWorkspace.Current.IsConfigurationAvailable)
-            {
-                ToolbarItems.Add(createConfigurationToolbarItem);
-            }
+            // Create configuration visibility. Called directly rather than dispatched, so the item
+            // is in place before the alarm and write checks start.
+            _isShown = true;
+            UpdateCreateConfigurationItem();
 
             // Alarm visibility
             AlarmsIconManagement();
@@ -152,6 +162,9 @@
 
         protected override void OnDisappearing()
         {
+            // From here on a create-configuration check that is still queued adds nothing.
+            _isShown = false;
+
             // Each handler attached in OnAppearing is detached here, which keeps a hidden page
             // from reacting to workspace changes.
             MobileWorkspace.Current.PropertyChanged -= MobileWorkspace_PropertyChanged;
@@ -210,6 +223,52 @@
 
                 RemoveWebView();
                 AddWebView();
+            }
+        }
+
+        /// <summary>
+        /// Queues the create-configuration check on the UI thread; workspace events may be raised
+        /// on any thread.
+        /// </summary>
+        private void CreateConfigurationVisibilityManagement()
+        {
+            IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
+            {
+                UpdateCreateConfigurationItem();
+            });
+        }
+
+        /// <summary>
+        /// Adds or removes the create-configuration item to match the current workspace state.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateCreateConfigurationItem()
+        {
+            if (createConfigurationToolbarItem == null || ToolbarItems == null)
+            {
+                return;
+            }
+
+            var showCreateConfiguration = _isShown &&
+                ApplicationConstants.DynamicView_ShowSaveConfigurationButton &&
+                ApplicationConstants.ConfigurationsSupport &&
+                MobileWorkspace.Current?.IsConfigurationAvailable == true;
+
+            // The Contains check matters because this runs each time the page comes back into view
+            // and again on workspace changes.
+            var isOnToolbar = ToolbarItems.Contains(createConfigurationToolbarItem);
+
+            if (showCreateConfiguration && !isOnToolbar)
+            {
+                // The item keeps its place ahead of the alarm and write items even when it becomes
+                // available after they have been added.
+                var index = ToolbarItems.TakeWhile(item => item != alarmToolbarItem && item != writeToolbarItem).Count();
+                ToolbarItems.Insert(index, createConfigurationToolbarItem);
+            }
+            else if (!showCreateConfiguration && isOnToolbar)
+            {
+                ToolbarItems.Remove(createConfigurationToolbarItem);
+                OnToolbarItemRemoved(createConfigurationToolbarItem);
             }
         }
 
@@ -296,16 +355,27 @@
                 return;
             }
 
-            if (_isUpdatingWriteVisibility)
-            {
-                _needToCheckWriteVisibility = true;
-                return;
+            lock (_writeVisibilityLock)
+            {
+                if (_isUpdatingWriteVisibility)
+                {
+                    _needToCheckWriteVisibility = true;
+                    return;
+                }
             }
 
             if (MobileWorkspace.Current.FirstMonitoringCompleted)
             {
-                _isUpdatingWriteVisibility = true;
-                _needToCheckWriteVisibility = false;
+                lock (_writeVisibilityLock)
+                {
+                    if (_isUpdatingWriteVisibility)
+                    {
+                        _needToCheckWriteVisibility = true;
+                        return;
+                    }
+                    _isUpdatingWriteVisibility = true;
+                    _needToCheckWriteVisibility = false;
+                }
 
                 TaskUtils.DoAction(() =>
                 {
@@ -313,7 +383,8 @@
                     {
                         // Both conditions are needed: some watched parameter must be modified, and
                         // there must be a device to write to; in a simulation the write item stays
-                        // hidden.
+                        // hidden. MobileWorkspace_PropertyChanged runs this check again when
+                        // ConnectionType changes.
                         var showWrite = (MobileWorkspace.Current?.Workspace?.Parameters?.Any(parameter => parameter.IsModified && parameter.Watch != null) == true) && MobileWorkspace.Current?.ConnectionType != ConnectionType.SIMULATION;
 
                         IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
@@ -334,8 +405,13 @@
                     }
                     finally
                     {
-                        _isUpdatingWriteVisibility = false;
-                        if (_needToCheckWriteVisibility)
+                        bool rerunWriteVisibility;
+                        lock (_writeVisibilityLock)
+                        {
+                            _isUpdatingWriteVisibility = false;
+                            rerunWriteVisibility = _needToCheckWriteVisibility;
+                        }
+                        if (rerunWriteVisibility)
                         {
                             WriteVisibilityManagement();
                         }
@@ -364,12 +440,24 @@
 
         private void MobileWorkspace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both checks do nothing until FirstMonitoringCompleted is true, so this is where the
-            // first real update is triggered.
-            if (e.PropertyName == nameof(MobileWorkspace.FirstMonitoringCompleted))
-            {
-                AlarmsIconManagement();
-                WriteVisibilityManagement();
+            // One case for each workspace property that decides what the toolbar shows.
+            switch (e.PropertyName)
+            {
+                case nameof(MobileWorkspace.FirstMonitoringCompleted):
+                    // The alarm and write checks do nothing until FirstMonitoringCompleted is true,
+                    // so this is where their first real update is triggered.
+                    AlarmsIconManagement();
+                    WriteVisibilityManagement();
+                    CreateConfigurationVisibilityManagement();
+                    break;
+
+                case nameof(MobileWorkspace.IsConfigurationAvailable):
+                    CreateConfigurationVisibilityManagement();
+                    break;
+
+                case nameof(MobileWorkspace.ConnectionType):
+                    WriteVisibilityManagement();
+                    break;
             }
         }
     }
